Reading a .bin waveform is slow and awkward. Every I/Q pair costs its own four-byte read and a fresh array. Finding the peak sample value for normalisation also hijacks the streaming reader. It reopens the file, runs it to the end and closes it, so any stream in progress is lost and Init must be called again afterwards.

Samples should be decoded from the file in large blocks, and the peak-value pass should read the file on its own without touching the stream opened by Init. Decoded values, sample counts, the end-of-data behaviour and the truncated-read error must all stay exactly as they are.

Today `GetNextSample` calls `_reader.ReadBytes(_bytesPerIQ)` once per I/Q pair. That means one call into the reader and one new four-byte array per sample. It then rebuilds each 16-bit channel from two bytes with a chain of `ushort` shifts and a cast to `short`. For a waveform of a few million samples this is a few million small allocations and reads. The cost is paid twice when normalisation is on, because `ComputeMaxAbsSampleValue` walks the whole file through the same path first.

That second pass is the other problem. `ComputeMaxAbsSampleValue` calls `Init()`, loops on `HasMoreSamples()` and `GetNextSample`, and lets `HasMoreSamples` close `_reader` at the end. Its own doc comment admits that this leaves the reader at the end of the file. A caller that had already called `Init` and started streaming loses its position. A caller that asks for the amplitude scale through `ComputeAmpScale(..., normalize: true)` after `Init` finds `HasMoreSamples()` returning false and `GetNextSample` handing back `Double.MaxValue`. The scan and the stream share one piece of state, and only one of them can own it.

I want one block-oriented reading path that both uses can share, while each keeps its own state. I'll pull the byte-to-value conversion into a static `DecodeChannel(bytes, offset)`. It keeps the exact arithmetic: low byte, high byte shifted by eight, OR-ed into a `ushort`, cast to `short`, then `Convert.ToDouble`. Decoded values therefore cannot drift. Next to it I'll add `ReadBlock`, which fills a caller-supplied byte array with up to a given number of I/Q pairs and returns how many bytes actually arrived. `BinaryReader.Read(byte[], int, int)` may return fewer bytes than asked even before the end of a stream, so `ReadBlock` loops until it has the full count or `Read` returns zero. Only a real early end of file yields a short count.

The streaming side gets a buffer of `_samplesPerBlock` (4096) pairs, 16 KB, and four small fields: the buffer itself, how many pairs were requested for the current block, how many bytes actually landed, and the byte offset of the next pair. `FillBuffer` requests the smaller of 4096 and the samples still owed, `_totalNumSamples - _numSamplesRead`. The last block therefore never reads past what `Init` counted. `GetNextSample` keeps its opening check: past the end it still returns `Double.MaxValue` for both channels and does not throw. Then it refills when the offset has reached the end of the requested block, decodes I at the offset and Q two bytes later, advances by `_bytesPerIQ` and bumps `_numSamplesRead` as before.

The sanity check needs care, because its message is something callers can see. Today a short `ReadBytes` throws `ApplicationException("Number of bytes read is not " + _bytesPerIQ)`. With blocks, a file truncated after `Init` shows up as a block whose byte count falls short of what was requested. I check per sample whether `_bufferPos + _bytesPerIQ` exceeds `_bufferLength` and throw the identical message. The pairs that did arrive complete are still delivered, and the failure lands on the same sample as before. If the caller retries, the offset has not moved and the same exception repeats. That matches today, where a second `ReadBytes` at end of file returns nothing and throws again.

`ComputeMaxAbsSampleValue` no longer goes through `Init` at all. It takes a `FileInfo` on `FileName` and computes the pair count as `info.Length / _bytesPerIQ`, the same integer division `Init` uses, so trailing odd bytes are ignored exactly as before. It opens its own `BinaryReader` in a `using` block, reads 4096-pair blocks with `ReadBlock`, and folds `Math.Abs` of both channels into a local maximum. The same truncated-read check with the same message applies, because the old scan would have hit it through `GetNextSample`. The result is written to `_maxAbsSampleValue` and the cache flag is set only after the whole pass succeeds. A pass that throws halfway no longer leaves a partial maximum behind in the field. For a missing file, `info.Length` still throws `FileNotFoundException` before anything else happens, which is what `Init` did on the old path. The doc comment is rewritten to say the pass uses its own stream and may run before or during streaming.

I considered keeping the scan on the shared reader and having it restore state afterwards: remember `_numSamplesRead`, seek back, refill. That works against `HasMoreSamples`, which closes `_reader` the moment the count is reached, and it would make the scan depend on `Init` having been called. A separate stream is simpler and honest about ownership. I also considered `BinaryReader.ReadInt16` per channel. It is little-endian on every platform, so it matches the format, but it is still one call per value, and it hides the two's-complement detail that the file documents deliberately. Decoding from a byte block keeps that explanation in one place, on `DecodeChannel`.

`Init` also changes a little. It now resets the three buffer counters so a re-initialised stream never decodes leftovers from an earlier pass. It also calls `CloseFile()` before opening a new reader. That matters now because `Init` can be called again on an object whose previous stream was abandoned midway. The old code simply overwrote `_reader` and left the handle to the finaliser. `CloseFile` already tolerates a null reader, and closing an already closed `BinaryReader` is harmless.

`HasMoreSamples` is untouched. It still closes the reader once the count is reached, and it still fails with a null reader if `Init` was never called. This is consistent with `GetNextSample`, which returns before touching the buffer once `HasMoreSamples` is false, so `FillBuffer` never runs against a closed reader at the end of data. If someone calls `CloseFile` mid-stream, the next refill's `Read` throws on the disposed stream, just as `ReadBytes` would have.

Take an eight-byte file `FF FF 00 80 01 00 FF 7F`. Today `ComputeMaxAbsSampleValue` reads two four-byte chunks and decodes I = -1, Q = -32768, then I = 1, Q = 32767. It returns 32768 and leaves `_numSamplesRead` at 2 with the reader closed. A following `GetNextSample` without a fresh `Init` yields `Double.MaxValue` twice. With block reading the scan reads one eight-byte block on its own stream, decodes the same four values and returns 32768. `_numSamplesRead` is unchanged, so if `Init` had been called beforehand, `GetNextSample` still yields -1 and -32768 first. `ComputeAmpScale(16, 0, true)` gives 32767 / 32768 in both versions.

Now take a file of 4097 pairs. `FillBuffer` first asks for 4096 pairs (16384 bytes). After the 4096th sample the offset reaches 16384 and the next call refills with `Math.Min(1, 4096)`, which is one pair. Sample 4097 decodes from offset 0 of the new block. After that `HasMoreSamples` returns false and closes the reader. A ten-byte file still counts as two samples, and the two trailing bytes are never read by either path.

The new fields are private, so `XmlSerializer` ignores them and the stored form of a carrier's waveform, only the public file name from the base class, is unchanged. Both constructors and every public member keep their signatures. Code that builds `new BinWaveform(file)` and hands it to `ACData` compiles and behaves as before. The frame builder presumably calls `ComputeAmpScale` and then `Init`, and that order keeps working.

Tests should pin the decoded values for the eight-byte example, including the sign of 0xFFFF and 0x8000. They should cover a file longer than one block, checking the sample at index 4096. They should check that `ComputeMaxAbsSampleValue` called between `Init` and streaming no longer disturbs the next `GetNextSample`, and that a ten-byte file still reports two samples. Finally, a file truncated after `Init` should still raise `ApplicationException` with "Number of bytes read is not 4".

@@ -27,21 +27,36 @@
 		#region Override Functions from WaveformData
 
 		/// <summary>
-		/// The result is cached after the first full pass. The pass leaves the reader at the end of
-		/// the file, so Init must be called again before streaming samples.
+		/// The result is cached after the first full pass. The pass reads the file through its own
+		/// stream in blocks, so it does not disturb a stream opened by Init and may be called before
+		/// or during streaming.
 		/// </summary>
 		public double ComputeMaxAbsSampleValue()
 		{
 			if(!_calcMaxAbsSampleValue)	// go through the entire waveform file to compute the max (abs) sample value.
 			{
-				double Idata = 0, Qdata = 0;
-				Init();
-				while(HasMoreSamples())
+				FileInfo info = new FileInfo(FileName);
+				long remaining = info.Length / _bytesPerIQ;
+				byte[] block = new byte[_samplesPerBlock * _bytesPerIQ];
+				double maxAbs = 0;
+				using(BinaryReader reader = new BinaryReader(info.OpenRead()))
 				{
-					GetNextSample(out Idata, out Qdata);
-					_maxAbsSampleValue = Math.Max(_maxAbsSampleValue, Math.Abs(Idata));
-					_maxAbsSampleValue = Math.Max(_maxAbsSampleValue, Math.Abs(Qdata));
+					while(remaining > 0)
+					{
+						int count = (int)Math.Min(remaining, _samplesPerBlock);
+						int length = ReadBlock(reader, block, count);
+						for(int pos = 0; pos < count * _bytesPerIQ; pos += _bytesPerIQ)
+						{
+							// sanity-check, as for a single sample read
+							if(pos + _bytesPerIQ > length)
+								throw new ApplicationException("Number of bytes read is not " + _bytesPerIQ);
+							maxAbs = Math.Max(maxAbs, Math.Abs(DecodeChannel(block, pos)));
+							maxAbs = Math.Max(maxAbs, Math.Abs(DecodeChannel(block, pos + 2)));
+						}
+						remaining -= count;
+					}
 				}
+				_maxAbsSampleValue = maxAbs;
 				_calcMaxAbsSampleValue = true;
 			}
 			return _maxAbsSampleValue;
@@ -100,6 +115,11 @@
 			FileInfo info = new FileInfo(FileName);
 			_totalNumSamples = info.Length / _bytesPerIQ;
 			_numSamplesRead = 0;
+			// release a stream left over from an earlier, unfinished pass and forget its block
+			CloseFile();
+			_bufferSamples = 0;
+			_bufferLength = 0;
+			_bufferPos = 0;
 			_reader = new BinaryReader(info.OpenRead());	// open the file for reading
 		}
 		public override long TotalNumSamples()
@@ -116,30 +136,19 @@
 				return;
 			}
 
-			// read bytes from file
-			byte[] bytes = _reader.ReadBytes(_bytesPerIQ);
-
-			// sanity-check
-			if(bytes.Length != _bytesPerIQ)
+			// all I/Q pairs of the current block consumed: read the next block from the file
+			if(_bufferPos >= _bufferSamples * _bytesPerIQ)
+				FillBuffer();
+
+			// sanity-check: the file may have been shortened since Init measured its length
+			if(_bufferPos + _bytesPerIQ > _bufferLength)
 				throw new ApplicationException("Number of bytes read is not " + _bytesPerIQ);
 
 			// byte[0] = data[7:0], byte[1] = data[15:8] for I-channel; byte[2] = data[23:16], byte[3] = data[31:24] for Q channel
-			ushort b = bytes[0];
-			// Each channel is a little-endian 16-bit two's-complement value. The cast to short
-			// restores the sign, so 0xFFFF reads as -1.
-			ushort b2 = bytes[1];
-			ushort n = (ushort) (b2 << 8);
-			ushort i = (ushort) (b | n);
-			short ii = (short) i;
-			idata = Convert.ToDouble(ii);
-
-			b = bytes[2];
-			b2 = bytes[3];
-			n = (ushort) (b2 << 8);
-
-			i = (ushort) (b | n);
-			short qq = (short) i;
-			qdata = Convert.ToDouble(qq);
+			idata = DecodeChannel(_buffer, _bufferPos);
+			qdata = DecodeChannel(_buffer, _bufferPos + 2);
+
+			_bufferPos += _bytesPerIQ;	// move on to the next I/Q pair in the block
 			
 			// update counter
 			_numSamplesRead ++;
@@ -165,6 +174,55 @@
 		}
 		#endregion
 
+		#region Block reading
+
+		/// <summary>
+		/// Decodes one channel of an I/Q pair. Each channel is a little-endian 16-bit two's-complement
+		/// value: bytes[offset] = data[7:0], bytes[offset + 1] = data[15:8]. The cast to short
+		/// restores the sign, so 0xFFFF reads as -1.
+		/// </summary>
+		private static double DecodeChannel(byte[] bytes, int offset)
+		{
+			ushort b = bytes[offset];
+			ushort b2 = bytes[offset + 1];
+			ushort n = (ushort) (b2 << 8);
+			ushort i = (ushort) (b | n);
+			short s = (short) i;
+			return Convert.ToDouble(s);
+		}
+
+		/// <summary>
+		/// Reads up to numSamples I/Q pairs into block and returns the number of bytes actually read,
+		/// which is smaller than requested only if the file ends early.
+		/// </summary>
+		private int ReadBlock(BinaryReader reader, byte[] block, int numSamples)
+		{
+			int wanted = numSamples * _bytesPerIQ;
+			int length = 0;
+			while(length < wanted)
+			{
+				int read = reader.Read(block, length, wanted - length);
+				if(read <= 0)
+					break;	// end of file reached early
+				length += read;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Loads the next block of the streaming pass, never asking for more I/Q pairs than Init counted.
+		/// </summary>
+		private void FillBuffer()
+		{
+			if(_buffer == null)
+				_buffer = new byte[_samplesPerBlock * _bytesPerIQ];
+			_bufferSamples = (int)Math.Min(_totalNumSamples - _numSamplesRead, _samplesPerBlock);
+			_bufferLength = ReadBlock(_reader, _buffer, _bufferSamples);
+			_bufferPos = 0;
+		}
+
+		#endregion
+
 		#region Private/Protected Data members
 		private int _bytesPerIQ = 4;
 		private long _totalNumSamples = -1;
@@ -172,6 +230,12 @@
 		private BinaryReader _reader = null;
 		private int	_numSamplesRead = 0;
 
+		private const int _samplesPerBlock = 4096;	// I/Q pairs read from the file at a time
+		private byte[] _buffer = null;		// current block of raw I/Q bytes
+		private int _bufferSamples = 0;		// I/Q pairs requested for the current block
+		private int _bufferLength = 0;		// bytes actually read into the current block
+		private int _bufferPos = 0;			// byte offset of the next I/Q pair in the block
+
 		private double _maxAbsSampleValue = 0;
 		private bool _calcMaxAbsSampleValue = false;
 
